Once a synchronisation starts, nothing can stop it. The worker goes through every queued file and then fetches all of the server's files. If the server is slow or stops answering, the background thread waits on the socket indefinitely, and the user can only close the program. Starting a second synchronisation while one is running launches another thread on the same connection. The screen needs to tell whether a run is in progress and offer a way to stop it. A stop should end the run promptly, even while the worker is waiting on the server. It should be reported as a cancellation, not as a failure, and files that were not sent must not be deleted.

Today `processQueue` creates a new background thread every time it is called, and it keeps no reference to that thread. The thread runs `run`. That loop takes beans off the queue one at a time, calls `sendFile` for each, then calls `receiveFiles`, and finally notifies "Synchronisation complete.". Any exception that reaches `run` is logged, the connection is closed, and observers hear "Synchronisation failed: " followed by the message. The worker never checks for a stop request, and no caller has a handle on the thread, so there is nothing to stop.

The blocking is real. `readLine` reads one byte at a time with `stream.ReadByte()` and waits until a newline or end of stream arrives. `receiveFiles` loops on `stream.Read` until the whole body is in. If the server accepts the `GET` and then goes quiet, the thread sits in one of those reads for as long as the socket stays open. A flag alone would not help there, because the thread never returns to a point where it could look at the flag.

Stopping therefore needs two parts. The first is a flag the worker checks between steps. The second is a way to break out of a blocking read. Closing the `TcpClient` from the calling thread covers the second part: the pending read or write fails with an `IOException` or an `ObjectDisposedException`, the exception travels up into `run`, and `run` can see the flag was set and report a cancellation. I prefer this to adding a read timeout. A timeout would need a new setting or a hard-coded number, and it would still leave the user waiting. Closing the socket is immediate. It only affects this run, and `connect` already closes any earlier connection before opening a new one.

The flag becomes a `volatile bool cancelRequested`. The UI thread writes it and the worker thread reads it, and without `volatile` the reader could keep seeing a stale value. I also keep the started thread in a `runner` field and guard it with a small `runLock` object. I don't reuse the queue's lock for this, because the queue lock is taken by `addToQueue` and `reset` and has nothing to do with the run's lifetime.

`processQueue` has to change with this. If two runs could be active at once they would share the one `stream` and the one flag, so a cancel could not say which run it means, and their protocol lines would interleave on the wire. The new `processQueue` takes `runLock`, returns false if `runner` is still alive, and otherwise clears the flag and starts the thread. The return type becomes `bool`. Existing callers use it as a plain statement, so they still compile and still get a run when none is in progress. The flag is cleared only when a new thread is actually started, so a cancel aimed at a live run is never undone by a second `processQueue` call.

The new public method `isBusy` reports whether `runner` is alive, so the screen can enable or disable its buttons. `cancel` returns false when no run is alive. Otherwise it sets the flag, takes a local copy of `client` under the lock, and closes that copy outside the lock. It works on a copy because `run`'s own `close()` may set `client` to null at the same moment. Calling `Close` twice on a `TcpClient` does no harm.

Inside the worker, a small private helper `checkCancelled` throws `OperationCanceledException` when the flag is set. That type is in `System`, which the file already imports. The send loop calls the helper before each dequeue. It is called again before `receiveFiles`, and at the end of each received file. That last check falls after the file is written and after `Meta.load()` has run for meta.xml. A stop between files therefore never leaves a half-written file and never skips a Meta reload for a meta.xml that was already written.

`run`'s catch then splits on the flag. If `cancelRequested` is set, it closes the connection and notifies "Synchronisation cancelled." without writing an error to the log, because a user's stop is not an error. Otherwise the old path runs unchanged: `Logger.error`, then `close()`, then the same "Synchronisation failed: " message. The flag decides the branch, not the exception type. Once the socket is closed, the exception might be an `IOException`, an `ObjectDisposedException`, or the `OperationCanceledException` from the helper. Every one of them means the same thing when the user asked to stop.

`sendFile` needs one addition. It catches `IOException` itself, logs `fs.msgError` and returns, so the next bean is tried. A cancel that lands while it waits for "OK" would otherwise show up as that file's error message, followed later by the cancel message. The catch now calls `checkCancelled()` first. During a cancel, the exception then escapes to `run` and becomes the single cancellation notice. `fileSent` stays false, and the `File.Delete` for `deleteOnComplete` is never reached, because it comes after the catch and the throw leaves the method before it. An unsent file keeps its data.

Beans that were not yet dequeued stay in the queue after a cancel. The caller can call `reset` to drop them, or `connect` and `processQueue` again to retry them. The bean that was being sent when the stop came is gone from the queue, as it would be after a failure today. I think that is acceptable, because its file is untouched on disk.

Here is an example with three queued beans A, B and C, where the user stops while A is waiting for the server's "OK". Today there is no way to stop. If the server never answers, the thread blocks in `readLine` until the socket dies, and then A's `msgError` is shown. With the change, `cancel()` returns true and the socket closes. `readLine` throws, and the catch in `sendFile` turns that into a cancellation. Observers see A's `message` and then "Synchronisation cancelled.". A's file still exists, and B and C are still queued.

A second example is a stop during the receive phase, after two of five files have been announced. Today all five are fetched. With the change, the end-of-file check, or the failing read if the worker is blocked, ends the run. Exactly two files have been written, and the last notice is "Synchronisation cancelled." rather than "Synchronisation complete.". Calling `processQueue` during that run returns false and starts nothing. After the cancel notice, the thread ends, `isBusy` turns false, and `processQueue` works again.

One race remains. If `cancel` arrives after "Synchronisation complete." has been sent but before the thread has actually exited, it still returns true and closes a connection whose work is finished. That costs a reconnect and nothing else, so I leave it.

Tests should pin down several cases. With a server that never answers, cancel ends the run and the only closing notice is "Synchronisation cancelled.". A file with `deleteOnComplete` survives a cancel that comes before its "OK". Undequeued beans are still queued afterwards. `processQueue` returns false while a run is alive. `cancel` returns false when idle. A real server failure still produces the old "Synchronisation failed: " text and a log entry.

@@ -18,6 +18,11 @@
 		private Queue queue = new Queue();
 		private TcpClient client;
 		private NetworkStream stream;
+		// Set by cancel on the caller's thread and read by the worker thread between steps.
+		private volatile bool cancelRequested;
+		// The thread started by processQueue, kept so only one run is active at a time.
+		private Thread runner;
+		private object runLock = new object();
 
 		public void addObserver(Observer o)
 		{
@@ -77,6 +82,14 @@
 			return client != null && client.Connected;
 		}
 
+		/// <summary>
+		/// Tells whether a synchronisation started by processQueue is still running
+		/// </summary>
+		public bool isBusy()
+		{
+			lock (runLock) { return runner != null && runner.IsAlive; }
+		}
+
 		public void reset()
 		{
 			lock (queue) { queue.Clear(); }
@@ -87,13 +100,42 @@
 			lock (queue) { queue.Enqueue(bean); }
 		}
 
-		public void processQueue()
-		{
-			Thread t = new Thread(new ThreadStart(run));
-			// A background thread does not keep the process alive. Observers are called on this
-			// thread, not the UI thread.
-			t.IsBackground = true;
-			t.Start();
+		/// <summary>
+		/// Starts a synchronisation on a background thread. Returns false, and starts nothing,
+		/// when one is already running, since both would share the same connection.
+		/// </summary>
+		public bool processQueue()
+		{
+			lock (runLock)
+			{
+				if (runner != null && runner.IsAlive) return false;
+				// The flag is cleared only for a new run, so a pending cancel is never undone.
+				cancelRequested = false;
+				runner = new Thread(new ThreadStart(run));
+				// A background thread does not keep the process alive. Observers are called on this
+				// thread, not the UI thread.
+				runner.IsBackground = true;
+				runner.Start();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Asks a running synchronisation to stop. Returns false when none is running.
+		/// </summary>
+		public bool cancel()
+		{
+			TcpClient current;
+			lock (runLock)
+			{
+				if (runner == null || !runner.IsAlive) return false;
+				cancelRequested = true;
+				current = client;
+			}
+			// Closing the connection wakes the worker if it is blocked waiting for the server.
+			// Its read or write then fails and run reports the cancellation.
+			if (current != null) current.Close();
+			return true;
 		}
 
 		private void run()
@@ -102,6 +144,8 @@
 			{
 				while (true)
 				{
+					// A cancel stops the run before the next bean. Beans still queued stay there.
+					checkCancelled();
 					TcpQueueBean bean;
 					lock (queue)
 					{
@@ -113,12 +157,20 @@
 					notify(bean.message);
 					sendFile(bean.fileStatus);
 				}
+				checkCancelled();
 				// Files are fetched only after every queued file has been tried.
 				receiveFiles();
 				notify("Synchronisation complete.");
 			}
 			catch (Exception ex)
 			{
+				if (cancelRequested)
+				{
+					// Whatever failed after a cancel was caused by it, so it is not logged as an error.
+					close();
+					notify("Synchronisation cancelled.");
+					return;
+				}
 				Logger.error("Synchronisation failed: " + ex.Message);
 				close();
 				notify("Synchronisation failed: " + ex.Message);
@@ -138,6 +190,9 @@
 			}
 			catch (IOException ex)
 			{
+				// A failure caused by cancel ends the run instead of being reported as this file's
+				// error. The file is not deleted either way.
+				checkCancelled();
 				Logger.error(fs.msgError + " " + ex.Message);
 				notify(fs.msgError);
 				return;
@@ -176,6 +231,8 @@
 				{
 					notify("Received " + parts[1] + ".");
 				}
+				// Checked only after a whole file is written, so a cancel never leaves half a file.
+				checkCancelled();
 			}
 		}
 
@@ -199,5 +256,10 @@
 			}
 			return sb.ToString();
 		}
+
+		private void checkCancelled()
+		{
+			if (cancelRequested) throw new OperationCanceledException("Synchronisation cancelled.");
+		}
 	}
 }
